When new interface options or a new logging level arrive while the tray application is running, nothing tells the view that the tray menus may have changed, so a bound menu can keep showing outdated entries. The menus should announce themselves as changed in both situations.

The InterfaceOptions setter stores the new options, hands them to the scan item and re-reads ShowTrayIcon into IsVisible. The LoggingLevel setter returns early on an equal value, otherwise stores the level and calls LoggingLevelHelper.ToLog4netLevel. Neither says anything about the menus, although the stored level decides which toggle label SpecialContextMenu shows and the options decide which entries the menus offer. TrayViewModel assigns both properties at run time, so these changes do happen after the view is up. A view that binds to the menus probably keeps the list it read first.

The smallest remedy is to raise PropertyChanged for the menu properties from the setters that feed them, using the same FirePropertyChanged call as the rest of the class. I considered notifying only when a particular option flag differs from the previous one. However, the options setter deliberately has no equality check, and a comparison would miss a case where the same options object comes back with altered contents. So every options assignment announces both menus. The logging setter keeps its early return and announces only SpecialContextMenu, as that is the menu with the toggle label.

Take options that differ from the current ones but carry the same ShowTrayIcon. Today the setter itself raises no menu notification, and IsVisible is assigned the value that ShowTrayIcon gave before. With the change, listeners get ContextMenu and then SpecialContextMenu. For the logging level, going from Info to Debug today stores Debug silently; afterwards it raises SpecialContextMenu once. Assigning Debug again still returns early and raises nothing.

Order matters: a listener may read a menu back from inside the handler, so the notifications come last, once the scan item has its options and the level is stored. A test should pin the names raised for each setter, the silence on a repeated logging level, and that InterfaceOptions already returns the new object when the handler runs. Whether the view binds to these properties or reads them on opening still has to be checked; in the latter case the extra notifications should be harmless.

@@ -235,6 +235,8 @@
         /// <summary>
         /// This setter has no equality check, so each assignment pushes the options into the scan
         /// item, which recomputes its enabled state, and re-reads ShowTrayIcon for visibility.
+        /// Each assignment also raises PropertyChanged for ContextMenu and SpecialContextMenu,
+        /// because the options decide which entries the two menus offer.
         /// </summary>
         public EndpointUIOptions InterfaceOptions
         {
@@ -244,12 +246,18 @@
                 _interfaceOptions = value;
                 _scanMenuItem.InterfaceOptions = value;
                 IsVisible = _interfaceOptions.ShowTrayIcon;
+
+                // Raised last, so a listener that reads a menu back gets entries built from the
+                // new options and a scan item that already has them.
+                FirePropertyChanged(nameof(ContextMenu));
+                FirePropertyChanged(nameof(SpecialContextMenu));
             }
         }
 
         /// <summary>
         /// The stored level decides which toggle label SpecialContextMenu shows. SwitchLoggingLevel
-        /// reads it but does not assign it.
+        /// reads it but does not assign it. A changed level raises PropertyChanged for
+        /// SpecialContextMenu, so that a bound menu can pick up the other label.
         /// </summary>
         public LoggingLevel LoggingLevel
         {
@@ -262,6 +270,9 @@
                 }
                 _loggingLevel = value;
                 LoggingLevelHelper.ToLog4netLevel(_loggingLevel);
+
+                // Only this menu holds the logging toggle, so ContextMenu is not announced here.
+                FirePropertyChanged(nameof(SpecialContextMenu));
             }
         }
 
